RenderAppearance can only carry smoothing, pixel offset, compositing quality and pixel snapping. Two other quality settings of a Graphics surface cannot be expressed: image interpolation and text rendering quality. A Picture that needs nearest-neighbour scaling or anti-aliased text has to configure the Graphics by hand, and that setting is not inherited, compared or merged like the others. Add InterpolationMode and TextRenderingHint to RenderAppearance as first-class settings that behave exactly like the existing ones: set/unset state, reset, inheritance through the displayed appearance, equivalence, union, intersection and application to a Graphics.

The class packs every setting into one uint called data. Each property gets a nibble: three value bits and a "set" flag in the top bit. Smoothing uses bits 0–3, pixel offset 4–7, compositing quality 8–11 and pixel snap 12–15. Every property follows the same pattern. Apart from PixelSnapMode's, the setter ignores the sentinel, writes the value bits only when they differ, and then calls SetFlag, which forces the flag on and raises Changed when something moved. The class also has a ShouldSerialize method, an IsSet getter and a Reset method that clears only the flag. Clone, Reset(), IsDefault, Equivalent, Union and Intersect each enumerate the four properties explicitly, and ModifyGraphics enumerates the three other than pixel snapping.

The gap is in what those four properties cover. ModifyGraphics is where the class does its real work: it copies set values onto a Graphics, and DrawContext calls it with its default appearance. It never touches Graphics.InterpolationMode or Graphics.TextRenderingHint. Those two decide how bitmaps are resampled and how glyphs are rasterised, and they are exactly the sort of rendering-only settings the class summary describes. Today a picture cannot request either. Whatever the Graphics already has stays in effect, and a child cannot override a root choice because there is no root choice to inherit.

I want two new properties, InterpolationMode and TextRenderingHint, built on the same nibble scheme. Both enums fit in three bits. InterpolationMode runs from Default (0) to HighQualityBicubic (7), with Invalid at -1. TextRenderingHint runs from SystemDefault (0) to ClearTypeGridFit (5). The next two free nibbles hold them. Interpolation gets mask 0x00070000, shift 16 and flag 0x00080000. Text rendering gets mask 0x00700000, shift 20 and flag 0x00800000. SetValue, GetValue, SetFlag, GetFlag and Reset(mask) are generic over mask and shift, so the helpers need no change.

I considered a second field or a separate companion appearance instead. Both would be worse. The file already has one storage word with room for four more nibbles. A second field would change the serialized shape of a [Serializable] type. Putting the values in the unused high bits of the same uint keeps the field layout as it is. Previously persisted instances have zeros there, so they come back with both new properties unset, which is the correct meaning.

The InterpolationMode setter mirrors the three sibling setters: Invalid returns early, so the stored value and flag stay untouched. TextRenderingHint has no Invalid member, and a blind store would mask something like 6 or 7 into the three bits. ModifyGraphics would then hand GDI+ a value it rejects. So that setter ignores anything below SystemDefault or above ClearTypeGridFit, and the comment says so. I am deliberately not retrofitting a range check onto PixelSnapMode. Its lack of validation is documented in place and is a separate question.

The defaults follow from the constructor. It sets data to 3 and nothing else, so the new bits read zero. An unassigned InterpolationMode therefore reads Default and TextRenderingHint reads SystemDefault, with both flags false. I extend the constructor comment to say this, because it currently describes only the smoothing bits.

Here are two concrete values. new RenderAppearance(InterpolationMode.HighQualityBicubic) starts at 0x00000003 and stores 7 << 16 = 0x00070000 plus the flag 0x00080000, giving 0x000F0003. InterpolationModeIsSet is then true, and ModifyGraphics assigns HighQualityBicubic to a Graphics whose mode differs. Today there is no such constructor or property, and the same Graphics keeps its existing interpolation. For text, setting TextRenderingHint.AntiAlias on a fresh object gives 0x00C00003. Setting (TextRenderingHint)6 leaves data at 0x00000003, the getter still returns SystemDefault, and the flag stays clear.

Every enumerating member needs the two new properties. IsDefault gains two more IsSet terms, so Element's check that an appearance is non-default now also sees interpolation or text settings. Clone copies them only when set, which keeps its rule that unset properties take constructor defaults rather than stale bits. Reset() calls the two new reset methods, and its comment changes from "up to four" to "up to six" notifications.

Equivalent compares the flags first and the values only when set, for the same reason as before: Reset leaves old bits in place. Picture relies on Equivalent to decide whether a render state differs from the default, so it will now notice a differing interpolation or text hint. Union prefers this object's set value and falls back to the argument's. Because GetDisplayedRenderAppearance is built on Clone and Union, inheritance from the root picture works for the new properties without touching that method.

Intersect keeps a new property only when both sides have it set to the same value, otherwise it resets it, as for the others. ModifyGraphics writes each new property only when it is set and differs from what the Graphics reports. Unset properties leave the caller's configuration alone, matching the existing comment. The PixelSnapMode remark and the CoordMath.SynchronizeConversion call stay last and unchanged, since neither new setting affects pixel offset.

I also add single-argument constructors for each new enum, next to the existing per-property constructors, so callers can write the same short form. A literal 0 was already ambiguous across four enum overloads, so two more do not break any call that compiles today. Existing calls with typed enum values resolve exactly as before. The ShouldSerialize methods follow the existing internal pattern so designers and serializers can pick them up.

Some related code is probably affected but lies outside this class. The serialization handler writes only the four existing properties, so the new ones will not round-trip through it until it learns them. FillConverter chooses a single-argument constructor when exactly one of the four flags is set. It probably needs an extra condition so it does not pick, say, the PixelOffsetMode constructor for an object that also has an interpolation mode. That still has to be checked. Neither problem breaks existing behaviour, because an object with no new property set behaves exactly as today.

Tests should pin down several things. A fresh instance reads InterpolationMode.Default and TextRenderingHint.SystemDefault with both flags false. Setting HighQualityBicubic yields InterpolationModeIsSet true, and after ResetInterpolationMode the flag is false while the getter still returns HighQualityBicubic. Assigning InterpolationMode.Invalid or (TextRenderingHint)6 changes neither value nor flag and raises no Changed. Union prefers the receiver's value and falls back to the argument's. Intersect clears a property that differs or is unset on either side. Equivalent is false when only one side has a new flag set. Clone copies set values only. ModifyGraphics applies both values to a real Graphics and leaves them alone when unset.

Finally, the bit layout needs a guard. Setting every property to its maximum must not disturb any neighbour: interpolation 7 and text hint 5 next to pixel snap 7 should read back unchanged. That confirms the new masks do not overlap the existing nibbles or each other.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 using Belvefen.Drawing.Styles.Design;
 
@@ -26,7 +27,8 @@
 		public RenderAppearance()
 		{
 			// Starts with 3 in the smoothing bits and no "set" flags, so SmoothingMode reads 3
-			// until something is assigned while SmoothingModeIsSet stays false.
+			// until something is assigned while SmoothingModeIsSet stays false. The interpolation
+			// and text rendering bits start at 0, so those getters read Default and SystemDefault.
 			data = 3;
 		}
 
@@ -73,6 +75,30 @@
 		public RenderAppearance( PixelSnapMode pixelSnapMode ) : this()
 		{
 			this.PixelSnapMode = pixelSnapMode;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenderAppearance"/>
+		/// class.
+		/// </summary>
+		/// <param name="interpolationMode"><see
+		/// cref="InterpolationMode"/> value to be used.</param>
+		public RenderAppearance( InterpolationMode interpolationMode ) : this()
+		{
+			// An Invalid value leaves the object unset.
+			this.InterpolationMode = interpolationMode;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenderAppearance"/>
+		/// class.
+		/// </summary>
+		/// <param name="textRenderingHint"><see
+		/// cref="TextRenderingHint"/> value to be used.</param>
+		public RenderAppearance( TextRenderingHint textRenderingHint ) : this()
+		{
+			// A value outside the defined range leaves the object unset.
+			this.TextRenderingHint = textRenderingHint;
 		}
 
 		/// <summary>
@@ -363,6 +389,124 @@
 		public void ResetPixelSnapMode()
 		{
 			Reset( PixelSnapModeSetFlag );
+		}
+
+		/// <summary>
+		/// Gets or sets a value specifying how images are scaled or rotated
+		/// during rendering of a <see cref="Drawing.Picture"/> and its child
+		/// objects.
+		/// </summary>
+		/// <returns>The <see cref="InterpolationMode"/> to be used.</returns>
+		public InterpolationMode InterpolationMode
+		{
+			get
+			{
+				return (InterpolationMode)(
+					this.GetValue( InterpolationModeMask, InterpolationModeShift ) );
+			}
+			set
+			{
+				// Invalid is ignored rather than stored, so the value and its set flag stay as
+				// they were.
+				if( value == InterpolationMode.Invalid )
+					return;
+
+				bool changed = false;
+				if( this.InterpolationMode != value )
+				{
+					this.SetValue( (uint)value,
+						InterpolationModeMask, InterpolationModeShift );
+					changed = true;
+				}
+
+				this.SetFlag( InterpolationModeSetFlag, changed );
+			}
+		}
+		internal bool ShouldSerializeInterpolationMode()
+		{
+			return this.InterpolationModeIsSet;
+		}
+		/// <summary>
+		/// Gets a bool value indicating whether an <see
+		/// cref="InterpolationMode"/> is set for this <see
+		/// cref="RenderAppearance"/> object.
+		/// </summary>
+		public bool InterpolationModeIsSet
+		{
+			get
+			{
+				return this.GetFlag( InterpolationModeSetFlag );
+			}
+		}
+		/// <summary>
+		/// Indicates that the value of the <see
+		/// cref="InterpolationMode"/> property for this <see
+		/// cref="RenderAppearance"/> object is not set so that
+		/// the <see cref="InterpolationMode"/> is inherited from the parent
+		/// object.
+		/// </summary>
+		public void ResetInterpolationMode()
+		{
+			Reset( InterpolationModeSetFlag );
+		}
+
+		/// <summary>
+		/// Gets or sets a value specifying the quality of text rendering
+		/// for a <see cref="Drawing.Picture"/> and its child objects.
+		/// </summary>
+		/// <returns>The <see cref="TextRenderingHint"/> to be used.</returns>
+		public TextRenderingHint TextRenderingHint
+		{
+			get
+			{
+				return (TextRenderingHint)(
+					this.GetValue( TextRenderingHintMask, TextRenderingHintShift ) );
+			}
+			set
+			{
+				// TextRenderingHint has no Invalid member, so values outside the defined range
+				// are ignored the same way instead of being truncated into the 3 value bits.
+				if( value < TextRenderingHint.SystemDefault ||
+					value > TextRenderingHint.ClearTypeGridFit )
+					return;
+
+				bool changed = false;
+				if( this.TextRenderingHint != value )
+				{
+					this.SetValue( (uint)value,
+						TextRenderingHintMask, TextRenderingHintShift );
+					changed = true;
+				}
+
+				this.SetFlag( TextRenderingHintSetFlag, changed );
+			}
+		}
+		internal bool ShouldSerializeTextRenderingHint()
+		{
+			return this.TextRenderingHintIsSet;
+		}
+		/// <summary>
+		/// Gets a bool value indicating whether a <see
+		/// cref="TextRenderingHint"/> is set for this <see
+		/// cref="RenderAppearance"/> object.
+		/// </summary>
+		public bool TextRenderingHintIsSet
+		{
+			get
+			{
+				return this.GetFlag( TextRenderingHintSetFlag );
+			}
+		}
+		/// <summary>
+		/// Indicates that the value of the <see
+		/// cref="TextRenderingHint"/> property for this <see
+		/// cref="RenderAppearance"/> object is not set so that
+		/// the <see cref="TextRenderingHint"/> is inherited from the parent
+		/// object.
+		/// </summary>
+		public void ResetTextRenderingHint()
+		{
+			Reset( TextRenderingHintSetFlag );
 		}
 
 		/// <summary>
@@ -409,7 +553,9 @@
 				if( this.SmoothingModeIsSet
 					|| this.PixelOffsetModeIsSet
 					|| this.CompositingQualityIsSet
-					|| this.PixelSnapModeIsSet )
+					|| this.PixelSnapModeIsSet
+					|| this.InterpolationModeIsSet
+					|| this.TextRenderingHintIsSet )
 				{
 					return false;
 				}
@@ -442,6 +588,12 @@
 			if( this.PixelSnapModeIsSet )
 				renderAppearance.PixelSnapMode = this.PixelSnapMode;
 
+			if( this.InterpolationModeIsSet )
+				renderAppearance.InterpolationMode = this.InterpolationMode;
+
+			if( this.TextRenderingHintIsSet )
+				renderAppearance.TextRenderingHint = this.TextRenderingHint;
+
 			return renderAppearance;
 		}
 
@@ -452,11 +604,13 @@
 		public override void Reset()
 		{
 			// Each reset clears only a flag and may raise Changed, so a full reset can raise up to
-			// four notifications.
+			// six notifications.
 			this.ResetSmoothingMode();
 			this.ResetPixelOffsetMode();
 			this.ResetCompositingQuality();
 			this.ResetPixelSnapMode();
+			this.ResetInterpolationMode();
+			this.ResetTextRenderingHint();
 		}
 
 		/// <summary>
@@ -511,6 +665,22 @@
 				return false;
 			}
 
+			if( this.InterpolationModeIsSet != ra.InterpolationModeIsSet )
+				return false;
+			if( this.InterpolationModeIsSet &&
+				this.InterpolationMode != ra.InterpolationMode )
+			{
+				return false;
+			}
+
+			if( this.TextRenderingHintIsSet != ra.TextRenderingHintIsSet )
+				return false;
+			if( this.TextRenderingHintIsSet &&
+				this.TextRenderingHint != ra.TextRenderingHint )
+			{
+				return false;
+			}
+
 			return true;
 		}
 
@@ -562,6 +732,24 @@
 			else if( renderAppearance.PixelSnapModeIsSet )
 			{
 				result.PixelSnapMode = renderAppearance.PixelSnapMode;
+			}
+
+			if( this.InterpolationModeIsSet )
+			{
+				result.InterpolationMode = this.InterpolationMode;
+			}
+			else if( renderAppearance.InterpolationModeIsSet )
+			{
+				result.InterpolationMode = renderAppearance.InterpolationMode;
+			}
+
+			if( this.TextRenderingHintIsSet )
+			{
+				result.TextRenderingHint = this.TextRenderingHint;
+			}
+			else if( renderAppearance.TextRenderingHintIsSet )
+			{
+				result.TextRenderingHint = renderAppearance.TextRenderingHint;
 			}
 
 			return result;
@@ -608,6 +796,20 @@
 			{
 				this.ResetPixelSnapMode();
 			}
+
+			if( !this.InterpolationModeIsSet ||
+				!renderAppearance.InterpolationModeIsSet ||
+				this.InterpolationMode != renderAppearance.InterpolationMode )
+			{
+				this.ResetInterpolationMode();
+			}
+
+			if( !this.TextRenderingHintIsSet ||
+				!renderAppearance.TextRenderingHintIsSet ||
+				this.TextRenderingHint != renderAppearance.TextRenderingHint )
+			{
+				this.ResetTextRenderingHint();
+			}
 		}
 
 		/// <summary>
@@ -640,6 +842,18 @@
 				graphics.CompositingQuality != this.CompositingQuality )
 			{
 				graphics.CompositingQuality = this.CompositingQuality;
+			}
+
+			if( this.InterpolationModeIsSet &&
+				graphics.InterpolationMode != this.InterpolationMode )
+			{
+				graphics.InterpolationMode = this.InterpolationMode;
+			}
+
+			if( this.TextRenderingHintIsSet &&
+				graphics.TextRenderingHint != this.TextRenderingHint )
+			{
+				graphics.TextRenderingHint = this.TextRenderingHint;
 			}
 
 			// PixelSnapMode is never applied to the Graphics. The conversion sync gets the
@@ -722,10 +936,16 @@
 		const int  CompositingQualityShift	  = 8;
 		const uint PixelSnapModeMask		  = (uint)0x00007000;
 		const int  PixelSnapModeShift		  = 12;
+		const uint InterpolationModeMask	  = (uint)0x00070000;
+		const int  InterpolationModeShift	  = 16;
+		const uint TextRenderingHintMask	  = (uint)0x00700000;
+		const int  TextRenderingHintShift	  = 20;
 
 		const uint SmoothingModeSetFlag		  = (uint)0x00000008;
 		const uint PixelOffsetModeSetFlag	  = (uint)0x00000080;
 		const uint CompositingQualitySetFlag  = (uint)0x00000800;
 		const uint PixelSnapModeSetFlag		  = (uint)0x00008000;
+		const uint InterpolationModeSetFlag	  = (uint)0x00080000;
+		const uint TextRenderingHintSetFlag	  = (uint)0x00800000;
 	}
 }
